The computer side of the matches game plays badly. On its turn it takes a random one to three matches, only cutting the number down when it would exceed what is left. The user therefore wins easily and the game has no challenge. Since whoever takes the last match loses, this game has a simple known winning strategy, and the computer should use it. It should take the number that leaves the user in a losing position when one exists. When none exists, it should still move legally.

The move bound and all messages must stay as they are.

Today the computer branch of Run draws Num from PABCSystem.PABCSystem.Random(1, 3). In the Pascal-style runtime that range is probably inclusive. If the draw exceeds Count, it is clamped down to Count. That clamp is the only thought given to the computer's move. Nothing looks at how many matches are left beyond keeping the move legal. A user who knows anything about this game beats the computer almost every time, and even a careless user wins often.

The rules are fixed by the end of Run. Player is switched after every move. If Player is 1 after the loop, the computer made the last move, and the user is told "Вы победили!". So taking the last match loses. In this misère form with moves of one to three, the losing positions for the side to move are counts that are one more than a multiple of four: 1, 5, 9, 13. From such a count, any take of k lets the opponent answer with four minus k and restore the form. From any other count, the mover can take (count − 1) mod 4 and hand the opponent a losing count.

I want the limit of three stated once, as a constant next to InitialCount. The strategy's period is that limit plus one, and a bare 4 in the new code would hide where it comes from. The user's validation currently compares Num against a literal 3. It should use the same constant, so the two sides can never disagree about the largest legal move. The constant is 3, so the validation accepts exactly what it accepts now. The example comment there, Count 2 with an entry of 3, stays true.

The move choice belongs in its own static method that takes the current count and returns how many matches to take. Run calls it and assigns the result to Num. Keeping it separate lets a test call it directly with chosen counts instead of driving the whole console game. It also keeps Run readable. I also want a small predicate that says whether a count is a losing position for the side to move. The strategy reads more clearly in those terms, and a test can check the predicate on its own.

I considered keeping the random draw and nudging it, for example redrawing until the result happens to leave a losing count. That is harder to reason about and never better than computing the move outright. I also considered always taking one match when the computer is already in a losing position, to stretch the game out. A random legal move there is closer to the current behaviour. The only thing lost in that case is the advantage, which was already gone, and varying the move gives an imperfect user more chances to slip.

The random fallback must stay legal. The old code relied on the clamp for that. The new fallback draws from 1 to the smaller of MaxTake and count, using Math.Min from System, which the file already imports. So with one match left the range is 1..1 and the computer takes that match and loses, as it must. On the strategic path, (count − 1) mod period is at most MaxTake. It is also strictly less than count, so it can never exceed the table either. The clamp and its comment therefore go away. In their place goes a comment saying why Count still stops at exactly zero.

One edge case needs care. A count of zero would give a negative remainder in C#. Run never asks for a move at zero, because the do-while tests Count != 0 right after each subtraction and Count never goes negative. The method's comment should say that count is at least one rather than pretend to handle zero.

Here is an example with the user always taking one. The game starts at 15, and the user leaves 14. Under the current code the computer then takes whatever Random returns, one to three, and the rest of the game is luck. Under the new code (14 − 1) mod 4 is 1, so it takes 1 and leaves 13. The user takes 1 to 12, and the computer takes (11) mod 4 = 3, leaving 9. Then 8 becomes 5, and 4 becomes 1. The user must take the last match, Player ends at 2, and "Вы проиграли!" is printed. At the other end, if the computer faces 5, that count is losing for it, so it takes a random one to three. With one left, it takes one and the user wins.

InitialCount is 15, which is not a losing count for the user who moves first. A user who opens by taking 2 leaves 13 and can win against the computer's best play. The game stays winnable, only no longer by accident. That is worth stating in the header comment. The header should also say that taking the last match loses, since the whole strategy rests on it.

Nothing the user sees changes in form. The prompts, the "Неверно! Повторите ввод!" message, the "Мой ход. Я взял N спичек" line and the two closing messages keep their text. The game is driven by a test that feeds an invalid 4 and then a run of ones through Main and tracks how many matches are left from InitialCount. That input still produces the same kinds of lines. The invalid 4 is still rejected, because MaxTake is 3, and each computer line still names a legal take. The computer's takes are now fixed for that input instead of random, so replaying the output can only be easier.

A test should pin the winning move for each count that is not a losing position. For 2, 3 and 4 the computer should take 1, 2 and 3. For 14 it should take 1, and for 15 it should take 2. The test should check that the predicate is true exactly for 1, 5, 9 and 13 up to InitialCount. For losing counts it should check that the returned move lies between 1 and the smaller of MaxTake and the count. A full game where the user always takes one should end with the losing message.

@@ -1,6 +1,10 @@
 /*
- * Runs a console matches game where the user and the computer take turns removing one to three of
- * InitialCount matches until none remain. Run keeps the game state in the shared static fields
+ * Runs a console matches game where the user and the computer take turns removing one to MaxTake of
+ * InitialCount matches until none remain. Whoever takes the last match loses. The computer plays
+ * the winning strategy for this game: it leaves the user a count one more than a multiple of
+ * MaxTake + 1 whenever it can, and moves at random only when no such move exists. With the
+ * default InitialCount the user moves first from a winning count, so careful play still wins.
+ * Run keeps the game state in the shared static fields
  * Count, Num and Player. Main must call InitModule before Run so the runtime library is configured
  * first, and it finalizes the library last.
  */
@@ -15,6 +19,11 @@
     {
         
         public const int InitialCount = 15;
+        
+        /// <summary>
+        /// Largest number of matches either side may take in one move; the smallest is 1.
+        /// </summary>
+        public const int MaxTake = 3;
         
         /// <summary>
         /// Matches still on the table; Run sets it to InitialCount and lowers it by each move until
@@ -61,18 +70,16 @@
                         PABCSystem.PABCSystem.Readln();
                         // Example: with Count 2, an entry of 3 fails the last check and the prompt
                         // repeats.
-                        validInput = Num >= 1 && Num <= 3 && Num <= Count;
+                        validInput = Num >= 1 && Num <= MaxTake && Num <= Count;
                         if (!validInput) PABCSystem.PABCSystem.Writeln("Неверно! Повторите ввод!");
                     } while (!validInput);
                     
                     
                 }else
                 {
-                    Num = PABCSystem.PABCSystem.Random(1, 3);
-                    // Example: with Count 2 and a random 3, the computer takes 2, so Count never
-                    // drops below zero and the loop can stop at exactly zero.
-                    if (Num > Count) 
-                        Num = Count;
+                    // ChooseComputerMove never returns more than Count, so Count never drops
+                    // below zero and the loop can stop at exactly zero.
+                    Num = ChooseComputerMove(Count);
                     PABCSystem.PABCSystem.Writeln("Мой ход. Я взял ", Num, " спичек");
                 }
                 Count -= Num;
@@ -90,6 +97,35 @@
             else
                 PABCSystem.PABCSystem.Writeln("Вы проиграли!");
             
+        }
+        
+        /// <summary>
+        /// True when the side about to move with count matches left loses against perfect play.
+        /// Because taking the last match loses, these are the counts one more than a multiple of
+        /// MaxTake + 1: whatever k the mover takes, the opponent answers with MaxTake + 1 - k.
+        /// </summary>
+        public static bool IsLosingPosition(int count)
+        {
+            return count % (MaxTake + 1) == 1;
+        }
+        
+        /// <summary>
+        /// Returns how many matches the computer takes when count matches remain; count must be at
+        /// least 1. The result is always between 1 and the smaller of MaxTake and count.
+        /// </summary>
+        public static int ChooseComputerMove(int count)
+        {
+            if (!IsLosingPosition(count))
+            {
+                // Example: with count 14 and MaxTake 3, (14 - 1) % 4 is 1, so the computer takes
+                // 1 and leaves 13, a losing count for the user. The result is at most MaxTake and
+                // below count, so it is always a legal move.
+                return (count - 1) % (MaxTake + 1);
+            }
+            // No move keeps the advantage here, so any legal move will do; a random one gives the
+            // user more chances to go wrong. Example: with count 1 the range is 1..1 and the
+            // computer has to take the last match.
+            return PABCSystem.PABCSystem.Random(1, Math.Min(MaxTake, count));
         }
         
         public static void InitModule()
